A checked entry accepts any unsigned hex number as its index or subindex, although EtherCAT indexes are 16 bits wide and subindexes 8 bits. Larger values should show a validation error on the input, so that an impossible address is caught while typing.

While the entry is checked, the rules for IndexInput and SubIndexInput ask only whether the text is a hex unsigned integer. Nothing compares the number with what an object address can hold, whereas BitLenInput already has a range of 0 to 10000000. A mistyped extra digit therefore passes as long as it still fits an unsigned integer. The window that collects these entries takes every one that is checked and has no errors, and copies the parsed values on, so the mistake travels further.

The limits follow from the field widths: 0xFFFF for the index and 0xFF for the subindex, both allowed. I want the hex check to stay first, so malformed text keeps its present message, and the range check to run only once that has passed. For the range I reuse AssertBetween_andNotNull, as the bit length rule does, instead of writing a message of my own that would bypass the shared helper. The drawback is that its text probably states the limits in decimal, which is acceptable for now.

That helper is called here with an int, while the parsed hex value is a uint. A plain conversion could throw if the project is built with overflow checks, so I make it explicitly unchecked: 0xFFFFFFFF becomes -1 and everything from 0x80000000 up turns negative, which fails the lower limit of 0. The parsing happens only after the IsChecked test, so an unchecked entry still gets an empty result whatever its text holds.

With the entry checked, an index of hex 12345 is 74565 and passes today; it fails under the new limit of 65535. A subindex of hex 100 is 256 and likewise goes from accepted to rejected, while FF stays valid. Tests should pin both limits, the first value above each, 0xFFFFFFFF, and an oversized value on an unchecked entry. An already stored entry that exceeds a limit will show an error when loaded into the editor, which is intended.

@@ -20,13 +20,24 @@
 		public SupportedEntryEditVM(EntryDisplayInfo info) {
 			Info = info;
 			EntryHeaderVM = new EntryHeaderVM(Info);
-			// Index and subindex must be hex unsigned integers, but only while the entry is
-			// checked.
-			Validator.AddRule(nameof(IndexInput), () => !IsChecked ? new RuleResult() : RuleResultHelper.AssertUintHex(IndexInput));
-			Validator.AddRule(nameof(SubIndexInput), () => !IsChecked ? new RuleResult() : RuleResultHelper.AssertUintHex(SubIndexInput));
+			// Index and subindex must be hex unsigned integers that fit 16 and 8 bits, but only
+			// while the entry is checked.
+			Validator.AddRule(nameof(IndexInput), () => !IsChecked ? new RuleResult() : AssertUintHexUpTo(IndexInput, 0xFFFF));
+			Validator.AddRule(nameof(SubIndexInput), () => !IsChecked ? new RuleResult() : AssertUintHexUpTo(SubIndexInput, 0xFF));
 			// While the entry is checked, the bit length must parse to an integer from 0 to
 			// 10000000, both limits included.
 			Validator.AddRule(nameof(BitLenInput), () => IsChecked ? RuleResultHelper.AssertBetween_andNotNull(BitLenInputVal, 0, 10000000, IncludeLimit.MinAndMax) : new RuleResult());
+		}
+
+		/// <summary>
+		/// Checks the hex format first, so the range is reported only for text that parses.
+		/// </summary>
+		private static RuleResult AssertUintHexUpTo(string input, int max) {
+			RuleResult hexResult = RuleResultHelper.AssertUintHex(input);
+			if(!hexResult.IsValid) return hexResult;
+			// Values above int.MaxValue wrap to negative numbers, which the lower limit rejects.
+			int? val = unchecked((int?)input.ToUintFromUiHex());
+			return RuleResultHelper.AssertBetween_andNotNull(val, 0, max, IncludeLimit.MinAndMax);
 		}
 
 		public EntryDisplayInfo Info { get; }
